The Pull, Push and NetWorkFax charges are documented as having at most 5 positions after the decimal place, but nothing holds them to that. A charge worked out by a discount or a division keeps all its digits, and they go into the account message for the device. Hold every charge, whether set through a property or read in with Parse, to 5 positions, rounding to nearest with halves away from zero. The property should read back what will be sent. Charges that already fit must keep their value and text exactly, and nothing should newly throw.

The documentation on Pull, Push and NetWorkFax makes a clear promise: a maximum of 5 positions after the decimal place. The code beneath it does nothing about that. Each setter stores the incoming decimal as it is, and Parse stores whatever decimal.Parse returns. ToScanTypeAccount then turns the stored field into text with an invariant ToString, which writes every digit the decimal carries. So the limit exists only in the comments.

This is easy to hit without doing anything strange, because decimal arithmetic grows the scale by itself. Take a base charge of 0.0025m with a factor of 0.85m. The product is 0.002125m, six positions. Assigned to Pull, it is stored unchanged today, and PullScan becomes "0.002125". A division is worse: 10m / 3m gives a 3 followed by 28 more threes after the point, and all of them end up in the message.

There is a quieter variant too. 0.0012500m is a perfectly legal charge by value, yet it carries a scale of seven, so its text is "0.0012500". A receiver that counts positions would probably object to that just as much as to real excess digits. How the device reacts to overlong text still has to be checked, but either a refusal or a silent truncation would be bad for a billing figure.

I see two places to apply the limit: when the message is built, or when the charge is stored. Limiting only in ToScanTypeAccount would be the smallest change, but then a caller could read 0.002125 from Pull while 0.00213 goes out. I prefer the property to show the charge that is really sent, so I apply the limit at storage. The formatting can then stay as it is, since the fields never hold too many positions.

Throwing from the setters is the other candidate. The documentation would arguably justify it, but a caller that computes charges and assigns the raw result works today, and it would suddenly get an exception for a difference smaller than the device can express. Rounding keeps such callers running and gives them the closest charge available.

The rounding mode matters because these are prices. decimal.Round without a mode sends halves to the even neighbour, so 0.002125m would become 0.00212m. People checking a price list expect 0.00213m, so I pass MidpointRounding.AwayFromZero explicitly. That type lives in the System namespace, so the file needs that import beside System.Globalization.

The property I rely on most is that decimal.Round leaves a value alone when its scale is already within the requested number of places. It does not pad either. 0.1m stays 0.1m and still prints as "0.1", and "0.00250" still parses to 0.00250m, as the comment in Parse says. A format string such as one with five optional digits would have stripped that trailing zero and altered the text of charges that are fine today, which is why I do not go that way.

With the new code, the examples come out as follows. Pull set to 0.002125m reads back as 0.00213m and PullScan is "0.00213". Pull set to 10m / 3m holds 3.33333m. Pull set to 0.0012500m holds 0.00125m, equal in value to what was assigned, and the text shrinks to "0.00125".

Parse needs the same treatment, otherwise the statement that the fields never exceed five positions would be false, and a charge read from a message could be written back overlong. I wrap each of the three decimal.Parse calls in the same helper. The null checks around them stay, so a missing charge still keeps its current value, and text that cannot be read still throws from decimal.Parse as before. ScanColorChargeSetting holds one of these objects each for full color, black and gray scale and goes through Parse and ToScanTypeAccount, so it gets the limit without any change of its own.

The ends of the documented range deserve a look. 1000.000004m becomes 1000.00000m, which brings it back to the stated maximum. At the low end, 0.000005m rounds up to 0.00001m, but 0.000004m rounds to zero. That input is already below the documented minimum of 0.00001 and has no representation in five positions. The setters do not enforce the range now, and I leave it that way; turning this into a range check would be a different decision, with exceptions callers do not expect.

Since a caller who assigns a value with too many positions now reads back a different one, the property remarks and the remarks on Parse have to say so. I keep the number itself in one private constant beside the fields and the rounding in one private helper, so the three setters and the three parse assignments cannot drift apart. Nothing public changes its name or type.

A test should pin down the rounding and, just as firmly, the absence of change. For each of the three charges I would set 0.002125m and expect 0.00213m from the getter and "0.00213" in the matching message field. The same value should come out when the text "0.002125" goes in through Parse. Then "0.00250" should survive Parse followed by ToScanTypeAccount character for character, and 0.1m should still be sent as "0.1". Checking each charge separately is worthwhile, because a setter that misses the helper would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
@@ -14,6 +15,12 @@
     /// </remarks>
     public class ScanTypeChargeSetting
     {
+        // Maximum number of positions after the decimal place that a charge can have.
+        private const int ChargeDecimalPlaces = 5;
+
+        // The charges never hold more than ChargeDecimalPlaces positions after the decimal place.
+        // Every assignment of an outside value goes through LimitChargePrecision, so the properties
+        // show the same charge that ToScanTypeAccount writes.
         private decimal m_Push;
         private decimal m_Pull;
         private decimal m_NetWorkFax;
@@ -39,6 +46,8 @@
         {
             // The message's field order is Pull then Push, which differs from the field order in
             // this class; the mapping is by name.
+            // The charges were limited to ChargeDecimalPlaces positions when they were stored, so
+            // they are written here as they stand.
             return new ScanTypeAccount()
             {
                 PullScan = m_Pull.ToString(CultureInfo.InvariantCulture),
@@ -51,6 +60,10 @@
         /// Call this method to construct a ScanTypeChargeSetting type object.
         /// </summary>
         /// <param name="source">The ScanTypeAccount type object contains the scantypechargesetting parameter. Null is not allowed.</param>
+        /// <remarks>
+        /// A charge with more than 5 positions after the decimal place is rounded to 5 positions,
+        /// in the same way as when it is set through its property.
+        /// </remarks>
         public void Parse(ScanTypeAccount source)
         {
             // Each of the three charges is optional in the source; a null field keeps its current
@@ -63,16 +76,33 @@
             {
                 // Invariant parsing pairs with the invariant formatting in ToScanTypeAccount, e.g.
                 // "0.00250" parses to 0.00250m.
-                m_Pull = decimal.Parse(source.PullScan, CultureInfo.InvariantCulture);
+                m_Pull = LimitChargePrecision(
+                    decimal.Parse(source.PullScan, CultureInfo.InvariantCulture));
             }
             if (source.PushScan != null)
             {
-                m_Push = decimal.Parse(source.PushScan, CultureInfo.InvariantCulture);
+                m_Push = LimitChargePrecision(
+                    decimal.Parse(source.PushScan, CultureInfo.InvariantCulture));
             }
             if (source.NetWorkFax != null)
             {
-                m_NetWorkFax = decimal.Parse(source.NetWorkFax, CultureInfo.InvariantCulture);
+                m_NetWorkFax = LimitChargePrecision(
+                    decimal.Parse(source.NetWorkFax, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Limits a charge to the number of positions after the decimal place that it can have.
+        /// </summary>
+        /// <param name="charge">The charge to limit.</param>
+        /// <returns>Return the nearest charge with at most 5 positions after the decimal place.</returns>
+        private static decimal LimitChargePrecision(decimal charge)
+        {
+            // A charge that already fits comes back with its scale untouched, e.g. 0.1m is not
+            // padded and 0.00250m keeps its trailing zero, so its text does not change.
+            // Halves go away from zero, as expected for prices: 0.002125m becomes 0.00213m, where
+            // the default mode would give 0.00212m.
+            return decimal.Round(charge, ChargeDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -86,11 +116,13 @@
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
+        /// A value with more than 5 positions after the decimal place is rounded to the nearest
+        /// value with 5 positions, halves away from zero. The rounded value is read back.
         /// </remarks>
         public decimal Pull
         {
             get { return m_Pull; }
-            set { m_Pull = value; }
+            set { m_Pull = LimitChargePrecision(value); }
         }
 
         /// <summary>
@@ -100,11 +132,13 @@
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
+        /// A value with more than 5 positions after the decimal place is rounded to the nearest
+        /// value with 5 positions, halves away from zero. The rounded value is read back.
         /// </remarks>
         public decimal Push
         {
             get { return m_Push; }
-            set { m_Push = value; }
+            set { m_Push = LimitChargePrecision(value); }
         }
 
         /// <summary>
@@ -114,11 +148,13 @@
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
+        /// A value with more than 5 positions after the decimal place is rounded to the nearest
+        /// value with 5 positions, halves away from zero. The rounded value is read back.
         /// </remarks>
         public decimal NetWorkFax
         {
             get { return m_NetWorkFax; }
-            set { m_NetWorkFax = value; }
+            set { m_NetWorkFax = LimitChargePrecision(value); }
         }
         #endregion
     }
